The page keeps the "run automatically" choice in two unrelated places: the nullable checkbox value `isChecked` and the `IsAutomatic` flag. They start out agreeing, but nothing ties them together. Once one is set, the other keeps its old value. The mode text is also only recognised when it matches "Run Automatically" or "Run Manually" exactly, so a value differing only in case or surrounding spaces is not treated as either. The page needs a single source of truth for the run mode, with the checkbox, the flag and the mode text always agreeing. A null checkbox state should count as manual.

As things stand, this part of `BackupManager` declares `bool IsAutomatic = false;` and, further down, `bool? isChecked = false;`. Both are plain fields with independent storage. Their initial values agree: false means manual. After that, any write to one leaves the other untouched. The checkbox probably binds to `isChecked`, because it is the nullable one, and the schedule logic probably reads `IsAutomatic`. If so, ticking the box would not make the page think the job is automatic, and setting `IsAutomatic` while loading a job would not tick the box. The two fields describe one decision, so holding them separately invites exactly this drift.

Here is a concrete case with the present lines. The checkbox writes `isChecked = true`, and `IsAutomatic` still reads false. Loading a job and writing `IsAutomatic = true` leaves `isChecked` at false, so the box shows unticked. The nullable third state adds another gap. If the checkbox ever reports null, nothing defines what `IsAutomatic` should be, and it simply keeps its previous value.

The second weakness is spelled out in the file's own comment on `RunAuto` and `RunManual`. A string compared against them with == matches only the exact text, including case and spacing. A mode string of "run automatically" or "Run Manually " therefore matches neither constant. Code that branches on those comparisons would fall through both branches and leave the mode wherever it was.

My fix makes `isChecked` the only stored state. I turn `IsAutomatic` into a property whose getter returns `isChecked == true` and whose setter writes `isChecked = value`. The name and type stay the same, so any existing reads and writes of `IsAutomatic` in the markup still compile. A property is also fine as a binding target. Because the getter uses `== true`, a null checkbox state reads as not automatic, which is the rule I want for the third state.

I considered keeping both fields and syncing them from setters in each direction. I rejected that because `isChecked` is a field, and turning it into a property as well would mean two setters calling each other and a second backing field to keep straight. Deriving one from the other leaves nothing to keep in sync. I also considered making `isChecked` derive from `IsAutomatic`. That fails because a plain bool cannot represent the null state the checkbox may produce, and the nullable value has to live somewhere.

For the text comparison I add a run-mode property next to `IsAutomatic`. Its getter always returns one of the two constants, based on `IsAutomatic`. Its setter passes the incoming text through a small normaliser. The normaliser trims the value and compares it to `RunAuto` and `RunManual` with `StringComparison.OrdinalIgnoreCase`. It returns the matching constant, or null when the text is blank or matches neither. Only a recognised mode changes `IsAutomatic`, so an unrelated string cannot silently switch the job to manual. I keep the constants' values unchanged, because they are probably shown in the UI and stored with jobs. I only extend their doc comment so it points readers to the tolerant path instead of plain ==. The comment on `isChecked` also needs updating, since it now drives `IsAutomatic` and is no longer just a three-state value on its own.

Some examples under the new lines. Setting the mode text to " run automatically " trims and matches `RunAuto`, so `IsAutomatic` becomes true and `isChecked` becomes true. Reading the mode text back then gives "Run Automatically". Setting it to "Weekly" or to null returns null from the normaliser, so the mode stays as it was. When the checkbox writes `isChecked = null`, `IsAutomatic` reads false and the mode text reads "Run Manually".

One behaviour changes in a way callers will notice, and it is the point of the task. Writing `IsAutomatic` now also changes `isChecked`, and writing `isChecked` now changes what `IsAutomatic` returns. Any markup that sets one and expects the other to stay put would see the difference. That expectation would itself be the bug. Initial behaviour is unchanged: `isChecked` still starts at false, so `IsAutomatic` still starts false. `ShowSchedulePanel` is left alone. It is probably toggled for its own reasons, and tying it to the mode would go beyond what the task asks.

Implicit usings are clearly on, because the file uses `List` and `Dictionary` without importing System.Collections.Generic. So `StringComparison` and `string.IsNullOrWhiteSpace` need no new import. The normaliser is private and static and touches only the two constants.

A test should render the page and check several things. Setting `isChecked` to true makes `IsAutomatic` true. Setting `IsAutomatic` to false makes `isChecked` false. A null `isChecked` reads as manual. On the text side, mixed-case or padded mode text maps onto the right constant, and an unknown string leaves the mode unchanged. These members are private, so the test probably has to drive them through the rendered component or through reflection, which still has to be checked against the existing test setup.

@@ -45,7 +45,8 @@
         private string downloadingId;
         /// <summary>
         /// A string compared against these constants with == matches only this exact text,
-        /// including case and spacing.
+        /// including case and spacing. RunMode accepts either text regardless of case or
+        /// surrounding spaces and maps it back onto these constants.
         /// </summary>
         private const string RunAuto = "Run Automatically";
         private const string RunManual = "Run Manually";
@@ -76,7 +77,32 @@
 
         private bool isDownloadingBackup = false;
 
-        bool IsAutomatic = false;
+        /// <summary>
+        /// IsAutomatic is read from isChecked rather than stored on its own, so the checkbox and
+        /// the run mode cannot drift apart. A null checkbox state counts as not automatic.
+        /// </summary>
+        bool IsAutomatic
+        {
+            get => isChecked == true;
+            set => isChecked = value;
+        }
+
+        /// <summary>
+        /// The run mode as RunAuto or RunManual. The setter accepts either text regardless of case
+        /// or surrounding spaces; any other text leaves the mode unchanged.
+        /// </summary>
+        string RunMode
+        {
+            get => IsAutomatic ? RunAuto : RunManual;
+            set
+            {
+                var mode = NormalizeRunMode(value);
+                if (mode != null)
+                {
+                    IsAutomatic = mode == RunAuto;
+                }
+            }
+        }
         /// <summary>
         /// The banner shows the status text the handlers write to statusMessage.
         /// </summary>
@@ -89,8 +115,28 @@
         private bool hasInitialized = false;
         /// <summary>
         /// isChecked is nullable, so it can also hold null as a third state besides true and false.
+        /// It is the only stored run-mode state: IsAutomatic and RunMode both read and write it,
+        /// and null reads as manual.
         /// </summary>
         bool? isChecked = false;
 
+        private static string NormalizeRunMode(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            var trimmed = value.Trim();
+            if (string.Equals(trimmed, RunAuto, StringComparison.OrdinalIgnoreCase))
+            {
+                return RunAuto;
+            }
+            if (string.Equals(trimmed, RunManual, StringComparison.OrdinalIgnoreCase))
+            {
+                return RunManual;
+            }
+            return null;
+        }
+
     }
 }
